Whether a value equal to a bound counts as inside a range is decided once for the whole MapRangeToObject, through LowerInclusive and UpperInclusive. A map cannot hold a range that takes in both its ends next to one that takes in neither. Please let a caller add a range with its own choice for each end, through an AddRange overload taking two booleans after the object, lower first. It should also be possible to ask, by index, whether a range includes each bound. Ranges added the present way must keep following the two properties, even when these change later.

Today the question of whether an end point belongs to a range has one answer per map. The fields _includeLower and _includeUpper are plain booleans, false and true by default, and the comment above them says that they apply to every range at lookup time. A caller who adds a range hands over two bounds and an object, and nothing about the ends.

The lookup shows the effect directly. After comparing with the lower bound, a range is skipped when lowerResult is below zero, or when it is zero and _includeLower is false. The upper side mirrors this with upperResult above zero, or zero and _includeUpper false. Neither condition looks at anything that belongs to range i except the bound itself, so two ranges in one map can never treat their ends differently.

A concrete case is a map with a first range from 0.0 to 10.0 that should own both ends, and a second from 20.0 to 30.0 that should own neither. With the defaults, looking up 0.0 gives a lowerResult of 0 against the first range, _includeLower is false, and the range is skipped although it should match. Looking up 30.0 gives an upperResult of 0 against the second range, _includeUpper is true, and the range is accepted although it should not be.

Flipping the properties only moves the problem. With LowerInclusive set to true, 0.0 is accepted by the first range, but 20.0 now passes the lower test of the second one as well. No combination of the two flags describes both ranges. A caller could nudge a bound by a tiny amount, but that is fragile for doubles and has no good equivalent for many other comparable types.

So the setting has to live with the range. The class already keeps parallel lists where index i of each describes one range, and I follow that shape: two more lists, one for each end. Replacing the lists with a small range class would be tidier in isolation, but the existing lists are protected, and a derived class may use them. That is a bigger break than this need justifies.

What matters most is what an entry means when the caller states nothing. Copying the current value of _includeLower into the list at the moment of adding would look natural, but it would change behaviour: the flags are read at lookup time today, so a caller may add ranges first and set LowerInclusive afterwards. I therefore store null for a range without its own settings, and null means that the map's flag is read when the question is asked. A boxed bool means that the range has decided for itself. ArrayList holds both without trouble.

Callers state their choice through an AddRange overload with two booleans after the object, includeLower and then includeUpper. I take both rather than offering one at a time, because a range that speaks for itself is easiest to read when both ends are written down. The three-argument form keeps its signature and appends null to both new lists, so existing calls compile and go on following the properties.

The overload should not append to the lists on its own. MapRangeToCellStyle derives from this class and overrides the three-argument AddRange taking an object, probably to make sure that only a CellStyle gets in. If the new overload wrote to the lists directly, it would go round that override. Calling the three-argument method from the overload dispatches to the derived version, which then reaches the base through its own base call, and whatever it checks still applies.

That order needs a little care. I note RangeCount before the call and use it as the index for the two settings afterwards, rather than taking the last index once the call has returned. If the inner call throws, the settings are never touched. If some override returned without storing anything, writing at the noted index would fail with an ArgumentOutOfRangeException from ArrayList, whereas taking the last index would silently alter the range added before.

For reading, I add IsLowerInclusive and IsUpperInclusive, each taking a range index. Code that walks the ranges by index, for instance to write a legend, needs the effective answer once the map properties are no longer the whole story. Both go through one private helper that returns the range's own setting or the map's, and that rejects a bad index with the same ArgumentOutOfRangeException and text as GetRangeObjectByIndex. The lookup uses these same two methods, so what is reported and what is matched cannot drift apart.

In the lookup only the equality part of each condition changes. The strict comparisons stay, and since the inclusive question follows the test for a zero result, it is asked only when the value sits exactly on the bound. Under the new lines, with the first range added with true and true and the second with false and false, 0.0 still gives a lowerResult of 0, but IsLowerInclusive returns true and the range goes on to its upper test, where 0.0 is below 10.0. Looking up 20.0 or 30.0 hits a zero result with false behind it, and the second range is skipped.

Equal bounds become useful too. A range from 5.0 to 5.0 added with true and true matches 5.0 and nothing else, while the other ranges keep the default (lower, upper] form. With either boolean false such a range matches nothing, which is a fair reading of what the caller asked for. For a null bound there is no end point to include, so the setting should have no effect there, and I say so in the documentation of the overload.

Several comments would become untrue and have to move along. The one on the lists counts three, the one on the flags says that they apply to every range, the two property comments speak for all comparisons, and the notes beside each comparison name _includeLower and _includeUpper as the deciding values. One thing remains to be checked: a derived class that appends to the protected lists itself would now have to fill the new ones as well. MapRangeToCellStyle adds through base.AddRange, so it should be unaffected.

Tests should pin down the mixed map above at 0.0, 10.0, 20.0 and 30.0, and the single-point range. A test for the old behaviour matters just as much: add a range with three arguments, change LowerInclusive afterwards, and see the lookup at the lower bound follow it while a range with its own settings does not. I would also check that both index methods report the same answers and throw for -1 and for an index equal to the number of ranges, and that adding a wrong object to a MapRangeToCellStyle through the new overload is treated just as it is through the three-argument one.

@@ -7,16 +7,20 @@
 	public class MapRangeToObject
 	{
 		/// <summary>
-		/// The three lists always have the same length, and index i of each describes one range, so
+		/// The five lists always have the same length, and index i of each describes one range, so
 		/// they must only be changed together.
 		/// </summary>
 		protected ArrayList _lowerBounds;
 		protected ArrayList _upperBounds;
 		protected ArrayList _mappedValue;
-		/// <summary>
-		/// These flags apply to every range at lookup time. With the defaults a range is (lower,
-		/// upper], so for ranges 0.0-10.0 and 10.0-20.0, 10.0 goes to the first and 10.5 to the
-		/// second.
+		// An entry is a bool that holds for that range alone, or null when the range follows the
+		// flag of the whole map (_includeLower or _includeUpper).
+		protected ArrayList _lowerInclusiveByRange;
+		protected ArrayList _upperInclusiveByRange;
+		/// <summary>
+		/// These flags apply at lookup time to every range that was added without settings of its
+		/// own. With the defaults such a range is (lower, upper], so for ranges 0.0-10.0 and
+		/// 10.0-20.0, 10.0 goes to the first and 10.5 to the second.
 		/// </summary>
 		protected bool _includeLower = false;	// Include lower in range?
 		protected bool _includeUpper = true;	// Include upper in range?
@@ -26,6 +30,8 @@
 			_lowerBounds = new ArrayList(initialCapacity);
 			_upperBounds = new ArrayList(initialCapacity);
 			_mappedValue = new ArrayList(initialCapacity);
+			_lowerInclusiveByRange = new ArrayList(initialCapacity);
+			_upperInclusiveByRange = new ArrayList(initialCapacity);
 		}
 
 		public MapRangeToObject()
@@ -33,9 +39,12 @@
 			_lowerBounds = new ArrayList();
 			_upperBounds = new ArrayList();
 			_mappedValue = new ArrayList();
+			_lowerInclusiveByRange = new ArrayList();
+			_upperInclusiveByRange = new ArrayList();
 		}
 
 		// Is the upperbound in the range when comparing.
+		// Ranges added with their own settings ignore this.
 		public bool UpperInclusive
 		{
 			get
@@ -49,6 +58,7 @@
 		}
 
 		// Is the lowerbound in the range when comparing.
+		// Ranges added with their own settings ignore this.
 		public bool LowerInclusive
 		{
 			get
@@ -82,6 +92,43 @@
 				throw new ArgumentOutOfRangeException("rangeId", rangeId, "rangeId is less than zero, or greater than the number of ranges.");
 			}
 			return _mappedValue[rangeId];
+		}
+
+		/// <summary>
+		/// Tell whether a value equal to the lower bound of a range belongs to that range.
+		/// </summary>
+		/// <param name="rangeId">Index of range to ask about.</param>
+		/// <returns>The range's own setting, or LowerInclusive if it was added without one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If rangeId is less than 0 or not less than the number of ranges.</exception>
+		public bool IsLowerInclusive(int rangeId)
+		{
+			return ResolveInclusive(_lowerInclusiveByRange, rangeId, _includeLower);
+		}
+
+		/// <summary>
+		/// Tell whether a value equal to the upper bound of a range belongs to that range.
+		/// </summary>
+		/// <param name="rangeId">Index of range to ask about.</param>
+		/// <returns>The range's own setting, or UpperInclusive if it was added without one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If rangeId is less than 0 or not less than the number of ranges.</exception>
+		public bool IsUpperInclusive(int rangeId)
+		{
+			return ResolveInclusive(_upperInclusiveByRange, rangeId, _includeUpper);
+		}
+
+		// Pick the range's own setting for one of its bounds, or else the setting of the whole map.
+		private bool ResolveInclusive(ArrayList settingsByRange, int rangeId, bool mapSetting)
+		{
+			if (rangeId < 0 || rangeId >= settingsByRange.Count)
+			{
+				throw new ArgumentOutOfRangeException("rangeId", rangeId, "rangeId is less than zero, or greater than the number of ranges.");
+			}
+			object rangeSetting = settingsByRange[rangeId];
+			if (rangeSetting == null)
+			{
+				return mapSetting;
+			}
+			return (bool)rangeSetting;
 		}
 
 		/// <summary>
@@ -114,6 +161,32 @@
 			_lowerBounds.Add(lowerBound);
 			_upperBounds.Add(upperBound);
 			_mappedValue.Add(objectForRange);
+			// No settings of its own, so the range follows LowerInclusive and UpperInclusive.
+			_lowerInclusiveByRange.Add(null);
+			_upperInclusiveByRange.Add(null);
+		}
+
+		/// <summary>
+		/// Store an object associated with a range of values that has its own settings for its
+		/// bounds, whatever LowerInclusive and UpperInclusive say. A setting has no effect where
+		/// the bound is null.
+		/// </summary>
+		/// <param name="lowerBound">The beginning of the range or null.</param>
+		/// <param name="upperBound">The end of the range or null.</param>
+		/// <param name="objectForRange">Object associated with this range.</param>
+		/// <param name="includeLower">Does a value equal to lowerBound belong to this range?</param>
+		/// <param name="includeUpper">Does a value equal to upperBound belong to this range?</param>
+		/// <exception cref="ArgumentException">
+		/// If upperBound is not the same type as lowerBound, or if any bounds are not IComparable.
+		/// </exception>
+		public virtual void AddRange(object lowerBound, object upperBound, object objectForRange, bool includeLower, bool includeUpper)
+		{
+			int rangeId = RangeCount;
+			// Go through the other overload, so that whatever a derived class checks there also
+			// covers ranges added here.
+			AddRange(lowerBound, upperBound, objectForRange);
+			_lowerInclusiveByRange[rangeId] = includeLower;
+			_upperInclusiveByRange[rangeId] = includeUpper;
 		}
 
 		/// <summary>
@@ -152,10 +225,10 @@
 
 					// Each IComparable type has a compareTo that can compare itself to any other object of the same type.
 					// 1 = lookupValue greater than than lower bound.
-					// 0 = lookupValue same as lower bound and _includeLower is true.
+					// 0 = lookupValue same as lower bound, a match only if this range includes its lower bound.
 					// -1 = lookupValue is less than lower bound (stop this iteration and go to the next possible range).
 					int lowerResult = lookupValueComparable.CompareTo(_lowerBounds[i]);
-					if (lowerResult < 0 || (lowerResult == 0 && _includeLower == false))
+					if (lowerResult < 0 || (lowerResult == 0 && IsLowerInclusive(i) == false))
 					{
 						continue; // Try next range.
 					}
@@ -169,10 +242,10 @@
 					}
 					// Each IComparable type has a compareTo that can compare itself to any other object of the same type.
 					// 1 = lookupValue greater than Upper bound (stop this iteration and go to the next possible range).
-					// 0 = lookupValue same as Upper bound and _includeUpper is true.
+					// 0 = lookupValue same as Upper bound, a match only if this range includes its Upper bound.
 					// -1 = lookupValue is less than Upper bound.
 					int upperResult = lookupValueComparable.CompareTo(_upperBounds[i]);
-					if (upperResult > 0 || (upperResult == 0 && _includeUpper == false))
+					if (upperResult > 0 || (upperResult == 0 && IsUpperInclusive(i) == false))
 					{
 						continue; // Try next range.
 					}
